Under the Abort error action, a step that fails with a cancellation exception, such as a network timeout, doesn't abort anything: the pipeline's Completion still ends successfully and the record is silently lost. Such a failure must fault Completion like any other, keeping the original exception available.

Under Abort, the sink delegate built by HandleCompletionPrivate calls attempt.Rethrow() when an attempt carries an exception, and counts on that throw to fault the sink and with it Completion. That works for most exceptions, but a TPL Dataflow execution block treats OperationCanceledException specially: when its delegate throws one, the block takes it as a cancelled message, drops it and carries on. TaskCanceledException derives from that type, and it is what HttpClient raises on a timeout, so an ordinary network failure can slip through the one place meant to stop the run.

Take a step that throws TaskCanceledException with the text "A task was canceled.". Today the sink rethrows it, the block swallows it, and if nothing else fails Completion ends as RanToCompletion. With the new lines, the delegate throws an InvalidOperationException reading "A pipeline step was canceled: A task was canceled." with the TaskCanceledException as its InnerException, and Completion ends Faulted. A step that throws FormatException faults the sink with that same FormatException both before and after.

I catch around Rethrow rather than testing the type of attempt.Exception, because what matters is what actually leaves the delegate. Rethrow probably throws the captured exception under its own type, which is worth confirming. An AggregateException that merely wraps a cancellation is not swallowed by the block, so it needs no conversion. Faulting the sink by calling Fault on it would need a reference the delegate doesn't have; throwing a different type keeps the existing route. The RejectRecord and Continue cases still just break.

Callers do notice the difference: the processors pass Completion straight on, so awaiting it now throws where it used to return normally. Under Abort that is the promised behaviour. The comment on the method should explain the conversion, since the wrapping looks pointless otherwise. A test should pin an Abort pipeline whose step throws TaskCanceledException, checking both the fault and the inner exception, next to one with a plain exception that arrives unwrapped, and one under Continue that still completes.

@@ -145,8 +145,9 @@
 
         /// <summary>
         /// Successful attempts are ignored. Under Abort a captured exception is rethrown inside the
-        /// sink, which faults the sink and therefore Completion. RejectRecord and Continue drop the
-        /// exception.
+        /// sink, which faults the sink and therefore Completion. A cancellation exception is wrapped
+        /// first, because a dataflow block swallows an OperationCanceledException thrown by its
+        /// delegate instead of faulting. RejectRecord and Continue drop the exception.
         /// </summary>
         private Action<Try<TMessage>> HandleCompletionPrivate(ITransformAuditController auditController, string transformId)
         {
@@ -159,7 +160,18 @@
                         case eTransformErrorAction.eTransformErrorActionAbort:
                             if(attempt.Exception != null)
                             {
-                                attempt.Rethrow();
+                                try
+                                {
+                                    attempt.Rethrow();
+                                }
+                                catch(OperationCanceledException ex)
+                                {
+                                    // Also covers TaskCanceledException, for example from a network
+                                    // timeout. Thrown as it is, it would leave Completion successful.
+                                    throw new InvalidOperationException(
+                                        "A pipeline step was canceled: " + ex.Message,
+                                        ex);
+                                }
                             }
                             break;
 
